Connecting or disconnecting a server or a terminal, and shutting down every terminal of a server, all wait under the same limit as any other request, and the caller has no say in it. When that wait runs out, the result is a bare 0, which looks like any other failed call. Callers need to be able to choose, per call, how long these five operations may take, longer or shorter than usual. Calls that choose nothing must behave exactly as they do now. A negative limit should be refused with an argument error before anything is sent.

The five operations here, ConnectServer, DisconnectServer, ConnectTerminal, DisconnectTerminal and ShutDownAllTerminals, each build a RestRequest for their route and fill in one id and the bearer token. None of them says anything about time, and the constructor builds the client from serviceURL alone. So every request waits for whatever RestSharp and the platform allow by default, and the signatures, an id and a token, leave the caller no way to ask for something else.

That is a poor fit for these operations in particular. They ask the service to act on something rather than just look something up, so the answer probably comes only once the action is finished or has failed. ShutDownAllTerminals is the clearest case: its own comment says one call covers every terminal of the given server, so the time it needs probably grows with the number of terminals. A limit that is comfortable for a server with two terminals may be tight for one with thirty.

The cost of running out of time is made worse by how results are reported. The comment at the top of the class says status codes are never checked and that a failed call shows up as 0 from the int methods. A wait that is cut short is one of those failures. The caller gets 0 and cannot tell that the service was merely slow. Letting the caller allow more time does not make 0 more informative, but it removes an avoidable reason for getting it.

The obvious alternative is one limit on the client, perhaps passed to the constructor. I don't want that, because the client is shared by every call. Raising its limit for a slow shutdown would also make every quick request hang that much longer when the service is down. The need belongs to the individual operation, and RestSharp already has a Timeout on the request itself, so that is the right level. It also means no state on the manager changes between calls, so one call's limit cannot leak into another.

The limit goes in as a last parameter, timeoutMilliseconds, with a default of 0. Putting it last with a default means ConnectServer(7, token) still compiles and still means the same thing. The alternative is a second method beside each of the five, which would double that part of the class to say very little. The price of a default parameter is that code compiled against the old signature must be rebuilt, and a method passed as a delegate with the two-argument shape would no longer match. The first is normal for a project built together; the second still has to be checked by building the whole solution.

I use milliseconds as an int because that is the unit and type of the request's own Timeout, so the number passes straight through with no conversion or rounding. The unit is in the parameter name, which matters for a bare integer: 300 could easily be meant as seconds, and at the call site a named argument makes the mistake visible.

Zero has to mean that nothing was chosen. In the new ApplyTimeout helper, only a value above zero is written to request.Timeout; for zero the request is left exactly as its constructor made it. Negative values are different. Someone used to other platform calls may pass -1 expecting an endless wait, and I expect RestSharp would not treat it that way but would fall back to its ordinary limit. That would be a silent surprise, so the helper throws ArgumentOutOfRangeException naming the parameter. This is the only exception the new option introduces, and only a caller who passes the new argument can meet it.

Take ShutDownAllTerminals for server 7. Today ShutDownAllTerminals(7, token) posts to MT4/ShutDownAllTerminals/7 with no limit of its own, and there is no third argument to give. Afterwards that same call passes 0 to the helper, neither condition holds, and the request is identical. ShutDownAllTerminals(7, token, 300000) posts to the same route with request.Timeout at 300000, so the caller is willing to wait five minutes. With -1 as the third argument the helper throws before the id or the token is even added, so nothing reaches the service.

A shorter limit is just as valid. ConnectTerminal(12, token, 5000) lets a screen give up after five seconds instead of sitting through the usual wait. It does carry a trap: giving up on the answer does not call the operation off. The service may well go on and connect the terminal after the caller has received 0. The documentation on the methods has to say so, because otherwise a caller might read 0 as proof that nothing happened and simply send the request again.

The check and the assignment live in one private helper because five copies of the same two conditions would sooner or later drift apart. The helper is called immediately after each request is created, which keeps the remaining lines of every method untouched: the route, the id placeholder, the JSON format and the authorization header stay as they stand. Nothing about what is sent to the service changes, since the limit only governs how long this side waits.

The comment at the top of the class has to follow, since it is where the meaning of 0 is explained. It should say that these operations accept a limit of their own and that an exceeded limit counts as a failed call. The new exception type lives in System, so that import is needed as well; I don't expect it to clash with any name used here, and the compiler will settle that.

Tests should pin down the boundary values. Against a local listener that delays its answer by, say, one second, a limit of 200 should yield 0 and a limit of 5000 should yield the integer the listener sends. A call without the third argument and a call with an explicit 0 should both return that integer too. A limit of -1 should throw ArgumentOutOfRangeException for each of the five methods, with the listener recording no request. One further check is worth having: a short limit on one call followed by an ordinary call on the same manager, to show that the limit does not carry over.

@@ -3,8 +3,11 @@
  * sends a POST with the caller's bearer token through one shared RestSharp client and returns the
  * deserialized body directly. An id goes in the URL path or an entity goes in a JSON body. Write
  * operations pass through whatever integer the service sends. Status codes are never checked, so a
- * failed call shows up as 0 from the int methods and null from the others.
+ * failed call shows up as 0 from the int methods and null from the others. The operations that
+ * connect, disconnect or shut down servers and terminals accept an optional time limit for the one
+ * call; running past it counts as a failed call, so it shows up as 0 too.
  */
+using System;
 using System.Collections.Generic;
 using DataAccess;
 using Entities;
@@ -28,6 +31,26 @@
             service = new RestClient(serviceURL);
         }
 
+        /// <summary>
+        /// Gives a single request its own time limit. The shared client is not touched, so the
+        /// limit never carries over to another call.
+        /// </summary>
+        private static void ApplyTimeout(RestRequest request, int timeoutMilliseconds)
+        {
+            // Refused here so that a value such as -1 is not mistaken for an endless wait.
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The time limit cannot be negative.");
+            }
+
+            // Zero means the caller chose nothing, and the request keeps the usual limit.
+            if (timeoutMilliseconds > 0)
+            {
+                request.Timeout = timeoutMilliseconds;
+            }
+        }
+
         public int AddServer(MT4Server item, string token)
         {
             RestRequest request = new RestRequest("MT4/AddServer/", Method.POST);
@@ -67,22 +90,34 @@
             return response.Data;
         }
 
-        public int ConnectServer(int serverId, string token)
+        /// <summary>
+        /// Connects one server. timeoutMilliseconds is the longest wait for the answer, and 0
+        /// keeps the usual limit. Giving up on the answer does not cancel the operation: the
+        /// service may still connect the server after this method has returned 0.
+        /// </summary>
+        public int ConnectServer(int serverId, string token, int timeoutMilliseconds = 0)
         {
             // Connect and disconnect differ only in route, and both return the service's integer
             // unchanged.
             RestRequest request = new RestRequest("MT4/ConnectServer/{serverId}", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddParameter("serverId", serverId,ParameterType.UrlSegment);
-            request.AddHeader("Authorization", "Bearer "+token);
-            IRestResponse<int> response = service.Execute<int>(request);
-            return response.Data;
-        }
-
-        public int DisconnectServer(int serverId, string token)
+            ApplyTimeout(request, timeoutMilliseconds);
+            request.RequestFormat = DataFormat.Json;
+            request.AddParameter("serverId", serverId,ParameterType.UrlSegment);
+            request.AddHeader("Authorization", "Bearer "+token);
+            IRestResponse<int> response = service.Execute<int>(request);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Disconnects one server. timeoutMilliseconds is the longest wait for the answer, and 0
+        /// keeps the usual limit. The service may still finish the work after the wait is given
+        /// up.
+        /// </summary>
+        public int DisconnectServer(int serverId, string token, int timeoutMilliseconds = 0)
         {
             // Mirror of ConnectServer on the disconnect route, with the same serverId placeholder.
             RestRequest request = new RestRequest("MT4/DisconnectServer/{serverId}", Method.POST);
+            ApplyTimeout(request, timeoutMilliseconds);
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("serverId", serverId,ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer "+token);
@@ -154,10 +189,16 @@
             return response.Data;
         }
 
-        public int ConnectTerminal(int terminalId, string token)
+        /// <summary>
+        /// Connects one terminal. timeoutMilliseconds is the longest wait for the answer, and 0
+        /// keeps the usual limit. The service may still connect the terminal after the wait is
+        /// given up.
+        /// </summary>
+        public int ConnectTerminal(int terminalId, string token, int timeoutMilliseconds = 0)
         {
             // Terminal routes take a terminalId in the path rather than a serverId.
             RestRequest request = new RestRequest("MT4/ConnectTerminal/{terminalId}", Method.POST);
+            ApplyTimeout(request, timeoutMilliseconds);
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("terminalId", terminalId,ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer "+token);
@@ -166,10 +207,16 @@
 
         }
 
-        public int DisconnectTerminal(int terminalId, string token)
+        /// <summary>
+        /// Disconnects one terminal. timeoutMilliseconds is the longest wait for the answer, and
+        /// 0 keeps the usual limit. The service may still finish the work after the wait is given
+        /// up.
+        /// </summary>
+        public int DisconnectTerminal(int terminalId, string token, int timeoutMilliseconds = 0)
         {
             // Mirror of ConnectTerminal on the disconnect route.
             RestRequest request = new RestRequest("MT4/DisconnectTerminal/{terminalId}", Method.POST);
+            ApplyTimeout(request, timeoutMilliseconds);
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("terminalId", terminalId,ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer "+token);
@@ -177,11 +224,17 @@
             return response.Data;
         }
 
-        public int ShutDownAllTerminals(int serverId, string token)
+        /// <summary>
+        /// Shuts down all terminals of one server. timeoutMilliseconds is the longest wait for
+        /// the answer, and 0 keeps the usual limit; a server with many terminals may need more.
+        /// The service may still go on shutting terminals down after the wait is given up.
+        /// </summary>
+        public int ShutDownAllTerminals(int serverId, string token, int timeoutMilliseconds = 0)
         {
             // One call covers every terminal of the given server, and the returned integer is
             // passed through as is.
             RestRequest request = new RestRequest("MT4/ShutDownAllTerminals/{serverId}", Method.POST);
+            ApplyTimeout(request, timeoutMilliseconds);
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("serverId", serverId,ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer "+token);
